The tooltip of a strand does not say anything about its two sides. A strand is set up with a medium flag and an object limit for the left and for the right, plus a roof flag and a common flag, yet none of these can be read from the tooltip. Anyone checking why a schema came out lopsided has to use a debugger.

Please have the strand tooltip also show the roof flag, the common flag and, for each side, which of TWK and TWW has consumers, the medium flag and the object limit. What it shows today should stay as it is, in the same order.

Quader_Strand is given quite a lot of per-side information when it is built: nMaxObjectsLeft and nMaxObjectsRight, nMediumFlagLeft and nMediumFlagRight, and beside them bIsRoof and nCommonFlag. The class comment says outright that it stores the roof flag, the medium flags and the per-side object limits. The tooltip is where a person looking at a drawn schema could read such values back, and the text getToolTip builds never mentions a side.

The one medium flag that does reach the tooltip is m_lastMediumFlag, and its comment says it appears only when a previous quader exists. That makes the gap slightly worse, because a reader who sees a medium flag there could take it for the flag of a side. It is a separate value from m_lastMediumFlagLeft and m_lastMediumFlagRight, so the new lines have to carry the side in their label, and the field comment should say that the side flags are shown in every case.

For consumers, the class comment says the properties report whether either side has them. That is the right question for layout code, but it is too coarse for a tooltip: a yes does not tell me whether the left, the right or both are meant. So I read the inherited flags behind that answer directly, m_bTWKLeft and m_bTWWLeft for the left and m_bTWKRight and m_bTWWRight for the right, and leave the properties alone.

The simplest route would be a long run of further concatenations inside getToolTip, once for left and once for right. I prefer a small helper, getSideToolTip, that receives a side name and that side's four values. Two hand-written copies invite the classic slip of a Right field under a Left label, whereas with a helper the pairing is visible in two calls. A second helper, getConsumerText, turns the two booleans into a short text, so the side lines stay readable.

Both helpers are private and static. They need nothing but their arguments, and several classes derive from this one, among them Quader_Strand_TW, Quader_Strand_AW, Quader_Strand_HZ and Quader_Strand_NG. A private member cannot collide with anything those classes declare, and it does not offer them a new extension point that nobody needs yet. If one of them overrides getToolTip without calling the base version, it will not show the new lines; that still has to be checked, but it would be a matter for that class.

I considered dropping the medium flag and the limit for a side without consumers, to keep the tooltip short. I decided against it for two reasons. A side that has a limit above zero but no consumers is exactly the kind of mismatch someone opens the tooltip to find. Also, the consumer flags only speak about TWK and TWW, so for the strand classes of other media they are probably never set, and hiding the rest would leave those strands with nothing useful. For the same reason the label reads "TW consumers" rather than just "consumers", so that "none" does not claim more than it knows.

Placement matters because the present lines should keep their order. The new block goes after the if/else on the previous quader and before the return, so everything the method produces today remains as an unbroken beginning of the text. Being outside both branches, it also appears whether or not there is a previous quader. The format follows the existing habit of a newline, a space, the label, an equals sign and the value, with one value per line.

Take a first strand without a previous quader, built with bIsRoof true, limits 4 and 0, side medium flags 2 and 0 and common flag 1, and with both left consumer flags set and both right ones clear. Today its tooltip ends with "Prev = null". Afterwards that line is followed by "roof =True" and "commonFlag =1", then "Left TW consumers =TWK + TWW", "Left mediumFlag =2" and "Left maxObjects =4", and finally "Right TW consumers =none", "Right mediumFlag =0" and "Right maxObjects =0". The uneven set-up can be read off at a glance.

Now take a strand that has a previous quader, with only m_bTWWRight set and a limit of 3 on each side. Today nothing in the text reveals that the left side is idle. With the new lines it says "Left TW consumers =none" next to "Left maxObjects =3", and "Right TW consumers =TWW" next to "Right maxObjects =3". The reader sees that the left side was allowed three objects although neither TWK nor TWW has a consumer there.

The cost is eight more lines in every strand tooltip. That is noticeable but acceptable for a text that already serves as a diagnostic listing. The values are read when getToolTip is called, so if a derived class changes a limit or a flag after construction, the tooltip shows the current value and not the one passed in. There is no null risk in the addition, since it only handles booleans, integers and literal side names.

Some comments need to move with the behaviour. The class comment should say what the tooltip lists, the constructor summary should say which arguments turn up there and whether per side or once, and the comment at the top of getToolTip should explain that the strand values come last and why. Its statement that each value gets its own line remains true, because the side helper starts every value with a newline as well.

A test should pin down three things. The text up to and including the previous-quader part must equal what is produced now, both with and without a previous quader. The left and right values must land under their own labels, which calls for different numbers on each side, since equal ones would hide a swap. And the consumer text must be checked for all four combinations of the two flags: none, TWK, TWW and TWK + TWW.

@@ -1,9 +1,10 @@
 /*
  * Quader_Strand is a Quader_Base for a strand. It stores the roof flag, the medium flags and the
  * per-side object limits passed to its constructor. Its properties report whether either side has
- * consumers, using flags inherited from Quader_Base. It also supplies tooltip text and the type
- * letter 'S'. createRasterContainer keeps the inherited raster container m_rc only for the two TW
- * strand types.
+ * consumers, using flags inherited from Quader_Base. It also supplies the type letter 'S' and the
+ * tooltip text, which lists the roof flag, the common flag and, for each side, the TW consumers,
+ * the medium flag and the object limit. createRasterContainer keeps the inherited raster
+ * container m_rc only for the two TW strand types.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -24,7 +25,8 @@
         #region Variablen
         /// <summary>
         /// This field is public and also wrapped by LastMediumFlag, so both paths read and write
-        /// the same value. getToolTip shows it only when a previous quader exists.
+        /// the same value. getToolTip shows it only when a previous quader exists. The medium flags
+        /// of the two sides are separate values, and getToolTip shows them in every case.
         /// </summary>
         public int m_lastMediumFlag;
 
@@ -42,7 +44,9 @@
         #region Konstruktoren
         /// <summary>
         /// prevQuader and bLast go to the base constructor. nMediumFlagLeft and nMediumFlagRight
-        /// are stored in m_lastMediumFlagLeft and m_lastMediumFlagRight.
+        /// are stored in m_lastMediumFlagLeft and m_lastMediumFlagRight. getToolTip shows them per
+        /// side, together with nMaxObjectsLeft and nMaxObjectsRight. bIsRoof and nCommonFlag are
+        /// shown there once for the whole strand.
         /// </summary>
         public Quader_Strand(Quader_Base prevQuader, bool bLast, bool bIsRoof,int lastMediumFlag, int nMaxObjectsLeft, int nMaxObjectsRight, 
             int nMediumFlagLeft, int nMediumFlagRight, int nCommonFlag) : base(prevQuader, bLast)
@@ -96,7 +100,8 @@
         public override string getToolTip()
         {
             // The text starts with ToString() and adds one "\n"-prefixed line per value, so the
-            // tooltip shows each flag on its own line.
+            // tooltip shows each flag on its own line. The roof flag, the common flag and the values
+            // of the two sides come last, so the lines before them keep their order.
             string strRet = ToString();
             strRet += "\n last =" + m_bLast.ToString();
 
@@ -114,6 +119,16 @@
             {
                 strRet += "\n Prev = null";
             }
+
+            strRet += "\n roof =" + m_bIsRoof.ToString();
+            strRet += "\n commonFlag =" + m_nCommonFlag.ToString();
+
+            // Both sides are always listed, even without consumers, so that a limit or medium flag
+            // set for an unused side can be seen.
+            strRet += getSideToolTip("Left", m_bTWKLeft, m_bTWWLeft, 
+                m_lastMediumFlagLeft, m_nMaxObjectsLeft);
+            strRet += getSideToolTip("Right", m_bTWKRight, m_bTWWRight, 
+                m_lastMediumFlagRight, m_nMaxObjectsRight);
             return strRet;
         }
 
@@ -121,5 +136,43 @@
         {
             return 'S';
         }
+
+        #region private Funktionen
+        /// <summary>
+        /// Builds the tooltip lines for one side of the strand. strSide is put in front of every
+        /// label, so the lines of the two sides can be told apart.
+        /// </summary>
+        private static string getSideToolTip(string strSide, bool bTWK, bool bTWW, 
+            int nMediumFlag, int nMaxObjects)
+        {
+            string strPrefix = "\n " + strSide + " ";
+
+            string strRet = strPrefix + "TW consumers =" + getConsumerText(bTWK, bTWW);
+            strRet += strPrefix + "mediumFlag =" + nMediumFlag.ToString();
+            strRet += strPrefix + "maxObjects =" + nMaxObjects.ToString();
+            return strRet;
+        }
+
+        /// <summary>
+        /// Names the TW consumers of one side; for example, "TWK + TWW" when both flags are set
+        /// and "none" when neither is.
+        /// </summary>
+        private static string getConsumerText(bool bTWK, bool bTWW)
+        {
+            if (bTWK && bTWW)
+            {
+                return "TWK + TWW";
+            }
+            if (bTWK)
+            {
+                return "TWK";
+            }
+            if (bTWW)
+            {
+                return "TWW";
+            }
+            return "none";
+        }
+        #endregion private Funktionen
     }
 }
